The popup's constructor takes a `showFullScreen` argument, but nothing reads it. Every popup gets the same small fixed-size frame, and long details text is simply cut off at the frame's edge. Callers passing `true` should get a popup that fills the available page area, with the title and details scrollable so all of the text can be read. The default behaviour stays as it is.

The constructor accepts `showFullScreen` and `GenericPopup` passes it through to the base, but the body never reads it. The frame always gets `HeightRequest = 12 * 22`, `WidthRequest = 280` and `CenterAndExpand` in both directions. The inner `content` stack has `IsClippedToBounds = true`, so any details text taller than the frame is silently lost. The existing comment above the frame already admits that long details can be cut off. The flag was clearly meant to switch to a larger layout and is the natural hook for this.

Full-screen mode needs two changes. First, the frame has to stop asking for a fixed size and fill the page. After the frame is built, I set both layout options to `FillAndExpand` and reset `HeightRequest` and `WidthRequest` to -1, which is the "no request" value in Xamarin.Forms. I do this in a conditional block after the initializer rather than with ternaries inside it, so the default path stays exactly as it reads today.

Filling the page alone does not fix truly long text, because the content still clips. So in full-screen mode I also wrap the title and details `stackLayout` in a `ScrollView` set to `FillAndExpand`. The close button stack stays outside the scroll view, so it remains pinned at the bottom and always reachable. I pass a `View` local into `content`'s children so both modes share one construction path.

I considered making the `ScrollView` unconditional, but that would change how existing small popups measure and lay out. The task asks for the default to stay put, so the wrapping only happens when the flag is true. Enlarging the fixed numbers was another option, but it would still clip and would not adapt to the screen. No new import is needed, because `ScrollView` and `View` come from `Xamarin.Forms`, which the file already uses. The page `Padding` and the frame's `Margin` of 20 still apply in both modes, so the full-screen frame keeps a border from the page edges. Two comments become false and need rewording: the header comment that says the frame is fixed-size and centred, and the comment that says the size is fixed at 264 by 280.

Two examples show the difference. With `showFullScreen = false`, for instance `new GenericPopup("T", longText)`, the frame is still 280 wide and 264 tall and centred, and text past that height is clipped as before. With `showFullScreen = true`, the frame stretches to the page inside the padding and margin, and the same `longText` can be scrolled to its end above the close button. A test should check that the default frame still reports `WidthRequest` 280 and `HeightRequest` 264. It should also check that with the flag set the requests are -1 and the first child of the content is a `ScrollView` wrapping the text stack.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup page that shows a title and a details text above a close button, laid out in a
- * fixed-size frame centred on the screen. The page moves in from the bottom and out to the top.
+ * Builds a popup page that shows a title and a details text above a close button, laid out by
+ * default in a fixed-size frame centred on the screen; with showFullScreen the frame fills the page
+ * and the text scrolls. The page moves in from the bottom and out to the top.
  * Pressing close turns the button off and starts a one-second timer whose callback pops the popup
  * from the navigation stack. GenericPopup derives from it and only passes its arguments through.
  */
@@ -85,6 +86,18 @@
           }
             };
 
+            // In full-screen mode the title and details scroll, so long details text stays readable
+            // instead of being clipped; the close button stays outside the scroll area.
+            View textView = stackLayout;
+            if (showFullScreen)
+            {
+                textView = new ScrollView()
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Content = stackLayout
+                };
+            }
+
             StackLayout content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -94,14 +107,14 @@
                 Spacing = 3,
                 Children =
                 {
-                    stackLayout,
+                    textView,
                     okBtnStack
                 },
             };
 
 
-            // The size is fixed at 264 by 280 (12 * 22 = 264), and the inner content clips to its
-            // bounds, so long details text can be cut off.
+            // By default the size is fixed at 264 by 280 (12 * 22 = 264), and the inner content
+            // clips to its bounds, so long details text can be cut off; showFullScreen lifts this.
             var frame = new Frame()
             {
                 Margin = 20,
@@ -114,6 +127,14 @@
                 WidthRequest = 280,
                 CornerRadius = 2
             };
+
+            if (showFullScreen)
+            {
+                frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+                frame.VerticalOptions = LayoutOptions.FillAndExpand;
+                frame.HeightRequest = -1;
+                frame.WidthRequest = -1;
+            }
 
             Content = frame;
         }
